The tests that resolve subreports from storage each build their own storage and serializer, repeat the handler that silences error messages, and spell out the same lookup for a report's single subreport. One of them also checks two separate behaviours, so a failure in how subreports resolve hides whether a second pass loads anything again. Please remove the repetition and let the no-reload behaviour stand as a test of its own, so that each test reads as the behaviour it covers. Every existing check must remain, and no test may see another test's storage.

The subreport tests carry more scaffolding than they need. SubreportsResolveFromStorageAndAFailureLeavesAnEmptyReport opens by constructing a MemoryStorage and a DefaultReportSerializer, stores a layout, builds a report, creates a failure list and writes a handler, all before it reaches its first assertion. SubreportFailureRethrowsWhenTheHandlerAsks constructs the same storage and serializer again. The expression AllControls<XRSubreport>().Single() stands in three places: once in the round-trip test and twice in the resolving test, where it is followed by ReportSource each time.

The longer test also does two jobs. Its first half checks what a single pass of ResolveSubreports leaves behind: a detail report with its name and URL, and under it an empty report for missing. Its tail runs ResolveSubreports a second time and checks that storage.Loaded still holds only detail and missing. If any assertion in the first half fails, the second pass never runs, and the result says nothing about reloading. The test name does not mention reloading either.

I want the storage and the serializer as instance fields. xUnit constructs the test class anew for every test method, so an instance field gives each test a fresh MemoryStorage, just as the locals do. A static field would be wrong here, because Layouts and Loaded would carry over from one test to another and the check on the load order would depend on which tests ran before. I call the serializer field reportSerializer so that it does not collide with a local called serializer, a name these tests already use.

The handler goes into ResolveQuietly, which collects the failures, sets ShowErrorMessage to false and returns the list. The second pass in the present code uses a shorter handler that only turns the message off. Going through the helper, it also gathers failures that the caller ignores, and that does not change what the resolver is told. I considered a rethrow parameter so that the rethrow test could share the helper, but then the quiet passes would assign Rethrow explicitly instead of leaving its default alone, and the rethrow test would start setting ShowErrorMessage. Both would change what is exercised, so the rethrow test keeps its own one-line handler and only takes the shared storage and serializer.

The lookup becomes OnlySubreport, a static method that takes a report and returns its single XRSubreport. It keeps Single, so a report with no subreport or with two still throws rather than quietly yielding the first. That strictness is part of what the round-trip test checks, because ReportWithSubreport adds exactly one. I return the control and not its ReportSource, since the round-trip test needs ReportSourceUrl while the resolving test needs the report.

Once the reload check is its own test, both tests need the same starting point: a stored detail layout that points at missing, and a Main report that points at detail. Copying those lines would bring back the repetition I am removing, so they move into ReportOverDetailAndMissing, together with the explanation of why resolving goes two levels deep. It is an instance method because it writes to this test's storage. It never stores missing, which is what makes the second level fail.

Splitting has one trap. In the combined test, the assertions between the two passes also establish that missing was already attempted in the first pass, because failures.Single() must name it. A separate test that only looked at Loaded after both passes could succeed even if the first pass fetched detail and the second fetched missing. So the new test asserts the load order after the first pass as well as after the second, and it needs nothing from the other test to mean what it says.

Taking the concrete input through both shapes: detail is stored, missing is not, and Main points at detail. Under the present lines the first pass should give one failure with ReportSourceUrl equal to missing, and after the second pass Loaded is expected to be detail, missing. Under the new lines the resolving test gets that same single failure back from ResolveQuietly, and the reload test expects detail, missing after each pass. If the resolver did fetch detail again, the second assertion would see a third entry and fail, as it does today.

For the rethrow case, a report pointing at missing is resolved against an empty storage. Today that storage is a local; afterwards it is the field, equally empty because nothing in that test fills it. The expected InvalidOperationException and the handler that sets Rethrow to true are the same in both.

The cost is that every test in the class now constructs a storage and a serializer even when it uses neither. Both are probably cheap to create, and nothing is loaded or saved until a test asks for it. No production code is involved, and the existing test names stay, so anyone filtering by name still finds them. What should be confirmed is that the whole class passes, with one more test than before, and that the reload test also passes when it is run alone.

@@ -20,6 +20,11 @@
 {
     public class ReportStorageTests
     {
+        // xUnit makes a new instance of this class for every test, so no test sees another's
+        // layouts or loads.
+        readonly MemoryStorage storage = new MemoryStorage();
+        readonly DefaultReportSerializer reportSerializer = new DefaultReportSerializer();
+
         // A storage over named layouts, as a host would keep them.
         class MemoryStorage : IReportStorage
         {
@@ -67,6 +72,31 @@
             return report;
         }
 
+        /// <summary>
+        /// Stores a detail layout that itself points at missing, which is never stored, and returns
+        /// a report pointing at detail. Resolving it goes two levels deep: detail loads, then
+        /// missing fails.
+        /// </summary>
+        XtraReport ReportOverDetailAndMissing()
+        {
+            storage.Layouts["detail"] = reportSerializer.Save(ReportWithSubreport("Detail", "missing"));
+            return ReportWithSubreport("Main", "detail");
+        }
+
+        /// <summary>
+        /// Resolves the subreports of report from storage with error messages turned off, and
+        /// returns the failures.
+        /// </summary>
+        List<ReportStorageSubreportLoadFailedEventArgs> ResolveQuietly(XtraReport report)
+        {
+            var failures = new List<ReportStorageSubreportLoadFailedEventArgs>();
+            storage.ResolveSubreports(report, reportSerializer, e => { failures.Add(e); e.ShowErrorMessage = false; });
+            return failures;
+        }
+
+        // Throws unless the report has exactly one subreport.
+        static XRSubreport OnlySubreport(XtraReport report) => report.AllControls<XRSubreport>().Single();
+
         [Fact]
         public void SavedLayoutLoadsBackWithParametersAndSubreports()
         {
@@ -78,7 +108,7 @@
             var p = loaded.Parameters.Single();
             Assert.Equal(7, p.Value);
             Assert.False(p.Visible);
-            Assert.Equal("detail", loaded.AllControls<XRSubreport>().Single().ReportSourceUrl);
+            Assert.Equal("detail", OnlySubreport(loaded).ReportSourceUrl);
         }
 
         [Fact]
@@ -95,30 +125,32 @@
         [Fact]
         public void SubreportsResolveFromStorageAndAFailureLeavesAnEmptyReport()
         {
-            var storage = new MemoryStorage();
-            var serializer = new DefaultReportSerializer();
-            // The detail layout itself points at missing, so resolving Main goes two levels deep:
-            // detail loads, then missing fails.
-            storage.Layouts["detail"] = serializer.Save(ReportWithSubreport("Detail", "missing"));
-            var report = ReportWithSubreport("Main", "detail");
-            var failures = new List<ReportStorageSubreportLoadFailedEventArgs>();
-
-            // The handler collects each failure and turns off its error message.
-            storage.ResolveSubreports(report, serializer, e => { failures.Add(e); e.ShowErrorMessage = false; });
-
-            var detail = report.AllControls<XRSubreport>().Single().ReportSource;
+            var report = ReportOverDetailAndMissing();
+
+            var failures = ResolveQuietly(report);
+
+            var detail = OnlySubreport(report).ReportSource;
             Assert.Equal("Detail", detail.Name);
             Assert.Equal("detail", detail.SourceUrl);
-            var missing = detail.AllControls<XRSubreport>().Single().ReportSource;
+            var missing = OnlySubreport(detail).ReportSource;
             Assert.Equal("missing", missing.SourceUrl);
             // A subreport that fails to load still gets a report, carrying its URL but no
             // controls.
             Assert.Empty(missing.Controls);
             Assert.IsType<InvalidOperationException>(failures.Single().Exception);
             Assert.Equal("missing", failures.Single().ReportSourceUrl);
-
-            // Resolved subreports are not loaded again.
-            storage.ResolveSubreports(report, serializer, e => e.ShowErrorMessage = false);
+        }
+
+        [Fact]
+        public void ResolvedSubreportsAreNotLoadedAgain()
+        {
+            var report = ReportOverDetailAndMissing();
+
+            // The first pass already tries both levels.
+            ResolveQuietly(report);
+            Assert.Equal(new[] { "detail", "missing" }, storage.Loaded);
+
+            ResolveQuietly(report);
             // The second pass adds no loads: detail is not fetched again, and neither is missing,
             // which now holds its empty report.
             Assert.Equal(new[] { "detail", "missing" }, storage.Loaded);
@@ -127,11 +159,10 @@
         [Fact]
         public void SubreportFailureRethrowsWhenTheHandlerAsks()
         {
-            var storage = new MemoryStorage();
             // With Rethrow set, the load failure escapes ResolveSubreports instead of leaving an
             // empty report.
             Assert.Throws<InvalidOperationException>(() =>
-                storage.ResolveSubreports(ReportWithSubreport("Main", "missing"), new DefaultReportSerializer(), e => e.Rethrow = true));
+                storage.ResolveSubreports(ReportWithSubreport("Main", "missing"), reportSerializer, e => e.Rethrow = true));
         }
 
         [Fact]
